The whole-number properties of the radiation dose module that are stored as US values (total fluoroscopy time, total number of exposures, entrance dose and round exposed area) silently record a different number when the assigned value does not fit. Entrance dose even goes wrong for values above 32767, which US can hold. A dose record must not contain figures nobody entered. Every value from 0 to 65535 should be stored exactly. Anything else should be refused with an argument-out-of-range error that names the attribute, leaving the stored value untouched. Calling code should also be able to refer to the upper limit.

The four properties concerned are all declared as int, yet they write through SetUShort, so every setter has to narrow its argument. Today that narrowing is a bare cast. A cast from int to ushort keeps the low sixteen bits and discards the rest, and nothing tells the caller that this happened. The comment in the fluoroscopy time setter already admits as much. For most data that would be a nuisance, but here the number describes how much radiation a patient received, and a wrong figure looks exactly like a right one.

Two inputs show the effect on TotalTimeofFluoroscopy. Assigning -1 passes 65535 to SetUShort, so a mistaken negative becomes more than eighteen hours of fluoroscopy. Assigning 70000 passes 4464, which reads as a quite ordinary hour and a quarter. The second case worries me more, because nobody reviewing the record would think to question it. TotalNumberofExposures has the same cast and fails in the same way.

EntranceDose has a separate fault on top of this. Its setter casts to short rather than ushort, so the upper half of the legitimate range is damaged as well. An entrance dose of 40000 fits comfortably in an unsigned 16-bit number, yet the present line hands -25536 to SetUShort. What the getter then returns depends on how the base class treats a negative number, which I would still have to check, but no answer makes that argument correct. The proper argument is 40000.

The wanted rule is therefore simple and the same for all four: a value between 0 and 65535 goes through unchanged, and any other value is refused. I put that rule in one private conversion that takes the attribute name and the int, and returns a ushort. Each setter calls it for the second argument of SetUShort. With one place deciding the range, the mistake in EntranceDose, where a single setter drifted from its neighbours, cannot easily come back.

Clamping is the obvious alternative, and I reject it. Turning 70000 into 65535, or -1 into 0, would still record a number that nobody supplied, and the caller would still not learn of it. Zero is a particularly bad substitute here, since zero exposures is a meaningful statement about a procedure. If some caller does want to cap a value, that should be a decision made where the value is known, not one hidden in the setter.

Changing the property type to ushort would move the problem to compile time, but it would break source that assigns an int variable, and it would merely invite the same cast on the caller's side. Storing the number under a wider representation is out of the question too, because the attributes are documented as US and existing readers expect that. Keeping int properties with a checked conversion leaves the declared types alone and changes only what happens to numbers that cannot be represented and to entrance doses above 32767.

A plain checked cast would also stop the wrapping, with very little code. It throws OverflowException, though, whose message says nothing about which attribute was being filled. A caller setting several dose values in a row would have to work that out from a stack trace. ArgumentOutOfRangeException is the conventional type for a bad property value, carries the offending number, and lets the message begin with the attribute name. I use "value" as the parameter name, since that is what a C# setter calls its argument.

I separate the two failures in the message. A negative input most likely comes from a subtraction or an uninitialised marker, while one that is too large suggests a wrong unit or a runaway counter. Saying that the number cannot be negative, or that it cannot exceed 65535, points to the cause more directly than a single sentence about a range. For 70000 on the fluoroscopy time, the caller gets an exception naming Total Time of Fluoroscopy and the limit; for -1, one saying the attribute cannot be negative.

Callers that compute totals may prefer to test before assigning instead of catching an exception. For them I expose the limit as a public integer constant, defined from ushort.MaxValue so that it cannot disagree with the type being stored. The conversion compares against the same constant and the message prints it, so the documentation, the check and the text all rest on one number. It is an int because the properties are int, which keeps comparisons free of casts.

ExposedArea_Round needs a little extra thought, because it shares its tag with the rectangular width and height pair and a write replaces that pair. A refused assignment must not destroy it. C# evaluates arguments before entering the called method, so the conversion throws before SetUShort runs and the element is never touched. That ordering gives the same guarantee to the other three setters. I keep the comment about replacing the pair, which stays true, and add a sentence about the refused case.

The boundaries deserve care. Zero is accepted, as it is now, because the present cast leaves it alone and a zero time or count is a valid figure. 65535 is accepted as the largest unsigned 16-bit number. 65536 is the first value refused on the high side; under the present cast in TotalTimeofFluoroscopy it becomes 0, which makes it a good test of an off-by-one error. For EntranceDose the interesting pair is 32767 and 32768, where the signed cast starts to go wrong.

I leave the getters as they are. They return what GetUShort reads, so opening an existing record does not start to throw. A record that was written earlier with a wrapped number cannot be repaired anyway: 4464 may be a real time or the remains of 70000, and nothing in the number distinguishes them. The rectangular form of the exposed area hands its numbers to another type, and whether that type narrows them safely is a separate question that probably deserves a check of its own.

For callers, the visible difference is confined to values that could not be represented, plus entrance doses above 32767, which are now passed on intact. The modality performed procedure step IOD builds this module directly over its own element list, so what these setters write most likely travels with the procedure step. That is a good reason to fail at the assignment, where the faulty figure is still in hand, and not somewhere downstream where it has already turned into a plausible one.

Tests should pin each of the four properties at 0 and 65535 with a round trip through the getter, and at -1 and 65536 with the exception type and the attribute name in its message. EntranceDose should also round-trip 32768 and 40000, since those are the values its signed cast spoils. Finally, a test should store a good value, attempt a bad one, and confirm that the first is still there; for the exposed area, the starting value should be a rectangular pair.

@@ -4,8 +4,20 @@
     /// Contains a description of the dose provided to a patient undergoing fluoroscopy or mammography.
     /// </summary>
     /// 
+    /// <remarks>
+    /// The int properties whose VR is US are stored as an unsigned 16-bit number. They store a value
+    /// between 0 and <see cref='MaximumUnsignedValue'/> exactly and refuse any other value, so that
+    /// a dose figure is never recorded as a different number.
+    /// </remarks>
     public sealed class RadiationDoseModuleIOD : IODLegacy
     {
+        /// <summary>
+        /// The largest value accepted by the int properties whose VR is US:
+        /// <see cref='TotalTimeofFluoroscopy'/>, <see cref='TotalNumberofExposures'/>,
+        /// <see cref='EntranceDose'/> and <see cref='ExposedArea_Round'/>.
+        /// </summary>
+        public const int MaximumUnsignedValue = ushort.MaxValue;
+
         /// <summary>
         ///  Initializes a new instance of the <see cref='RadiationDoseModuleIOD' />.
         /// </summary>
@@ -52,6 +64,13 @@
         /// Required if the entering device is a System and Acquire Frames (0018,9302) is YES. 
         /// May be present otherwise.
         /// </summary>
+        /// <value>
+        /// Whole seconds, from 0 to <see cref='MaximumUnsignedValue'/> (a little over 18 hours).
+        /// </value>
+        /// <exception cref='System.ArgumentOutOfRangeException'>
+        /// The assigned value is negative or greater than <see cref='MaximumUnsignedValue'/>.
+        /// The stored time is left unchanged.
+        /// </exception>
         public int TotalTimeofFluoroscopy
         {
             get
@@ -60,9 +79,8 @@
             }
             set
             {
-                // Casting to ushort wraps out-of-range values; for example, -1 becomes 65535 and
-                // 70000 becomes 4464.
-                SetUShort(VrDictionary.Tags.TotalTimeOfFluoroscopy, (ushort)value);
+                SetUShort(VrDictionary.Tags.TotalTimeOfFluoroscopy,
+                    ToUnsignedShort("Total Time of Fluoroscopy", value));
             }
         }
 
@@ -76,6 +94,13 @@
         /// Required if the entering device is a System and Acquire Frames (0018,9302) is YES. 
         /// May be present otherwise.
         /// </summary>
+        /// <value>
+        /// A count from 0 to <see cref='MaximumUnsignedValue'/>.
+        /// </value>
+        /// <exception cref='System.ArgumentOutOfRangeException'>
+        /// The assigned value is negative or greater than <see cref='MaximumUnsignedValue'/>.
+        /// The stored count is left unchanged.
+        /// </exception>
         public int TotalNumberofExposures
         {
             get
@@ -84,7 +109,8 @@
             }
             set
             {
-                SetUShort(VrDictionary.Tags.TotalNumberOfExposures, (ushort)value);
+                SetUShort(VrDictionary.Tags.TotalNumberOfExposures,
+                    ToUnsignedShort("Total Number of Exposures", value));
             }
         }
 
@@ -141,6 +167,13 @@
         /// VM: 1
         /// Type:  3
         /// </summary>
+        /// <value>
+        /// A whole number from 0 to <see cref='MaximumUnsignedValue'/>.
+        /// </value>
+        /// <exception cref='System.ArgumentOutOfRangeException'>
+        /// The assigned value is negative or greater than <see cref='MaximumUnsignedValue'/>.
+        /// The stored dose is left unchanged.
+        /// </exception>
         public int EntranceDose
         {
             get
@@ -149,9 +182,8 @@
             }
             set
             {
-                // This casts to short, not ushort, so values above 32767 are stored as negative
-                // numbers.
-                SetUShort(VrDictionary.Tags.EntranceDose, (short)value);
+                SetUShort(VrDictionary.Tags.EntranceDose,
+                    ToUnsignedShort("Entrance Dose", value));
             }
         }
 
@@ -207,6 +239,13 @@
         /// Exposed area (diameter) In mm.
         /// Required if the entering device is a grayscale medical image Xray detector OR (Radiation Dose: Image Area Dose Product (0018,115E) is present with a value not of "0" and the Radiation Dose: Geometry of Calibration Measurement (0018,9225) value is "RECTANGLE"). May  be present otherwise.
         /// </summary>
+        /// <value>
+        /// Whole millimetres, from 0 to <see cref='MaximumUnsignedValue'/>.
+        /// </value>
+        /// <exception cref='System.ArgumentOutOfRangeException'>
+        /// The assigned value is negative or greater than <see cref='MaximumUnsignedValue'/>.
+        /// The stored area, round or rectangular, is left unchanged.
+        /// </exception>
         public int ExposedArea_Round
         {
             get
@@ -216,8 +255,10 @@
             set
             {
                 // Writing the round value uses the same tag as the rectangular pair, so it
-                // replaces that pair.
-                SetUShort(VrDictionary.Tags.ExposedArea, (ushort)value);
+                // replaces that pair. A refused value throws before the write and leaves the
+                // pair alone.
+                SetUShort(VrDictionary.Tags.ExposedArea,
+                    ToUnsignedShort("Exposed Area (Round)", value));
             }
         }
 
@@ -412,5 +453,31 @@
                 return new StringList(elist.Get(VrDictionary.Tags.FilterMaterial));
             }
         }
+
+
+        /// <summary>
+        /// Converts a property value to the unsigned 16-bit number that VR US stores.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute, used in the exception message.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <returns>The same number as a ushort.</returns>
+        /// <exception cref='System.ArgumentOutOfRangeException'>
+        /// The value is negative or greater than <see cref='MaximumUnsignedValue'/>.
+        /// </exception>
+        private static ushort ToUnsignedShort(string attributeName, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    attributeName + " is stored as an unsigned number and cannot be negative.");
+            }
+            if (value > MaximumUnsignedValue)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    attributeName + " is stored in 16 bits and cannot be greater than " +
+                    MaximumUnsignedValue + ".");
+            }
+            return (ushort)value;
+        }
     }
 }
